A ranged enemy in its aggressive phase can answer a retreating or badly hurt ally with an early throw, governed by a tunable chance. That chance is rolled again on every update until it succeeds, so even a low setting soon ends in a throw, and an ally that stays hurt is answered again after each cooldown. Within one stay in the phase, each ally's spell of trouble should get a single roll, and a new one only after that ally has recovered. Combat entries without a controller should be ignored here. Regular and angry throws should behave as today.

The part that misbehaves is the answer to an ally in trouble. When the cooldown in `lastRetreatResponseTime` has passed and there is a current combat, the code walks `curCombat.enemies`, looks for anyone whose state is "retreat" or whose accumulated damage is above `damageAngryThreshold`, and compares `Random.value` with `retreatResponseChance`. Only a successful roll records anything. A failed one leaves no trace, so the next update asks the same question about the same ally.

That turns a chance per event into a chance per update. Suppose `retreatResponseChance` is 0.3 and one ally stays hurt. After ten updates, the probability that at least one roll has succeeded is 1 minus 0.7 to the tenth power, about 0.97. At sixty updates a second that takes a sixth of a second. The tuning value then mostly decides how many frames the reaction is delayed, which is surely not what somebody setting it to 0.3 expects.

There is a second side to the same problem. After a successful answer, `lastRetreatResponseTime` is set to the current time and the search stops for `retreatResponseTime` seconds. Once that has passed, the same ally, if still above the threshold, qualifies again and is soon answered again. With a cooldown of 4 seconds and a throw at time 20, the rolling resumes just after time 24, for trouble that has already had its reaction.

The obvious small fix is to set `lastRetreatResponseTime` on a failed roll too. I reject it because the cooldown is shared by all allies: one failed roll for a lightly relevant ally would make this enemy ignore a different one who starts retreating a moment later. It would also still roll again for the same ally after every cooldown, only more slowly. Scaling the chance by `Time.deltaTime` has a similar flaw, since it makes the reaction a rate over time, so a long retreat would still nearly always end in a throw.

What I want is memory per ally. I keep a set of `EnemyController` references, `rolledAllies`, holding those whose present trouble has already had its roll. `HashSet.Add` returns false when the element is already there, so finding out whether an ally is new and marking it happen in one call. The only new import is `System.Collections.Generic`, which does not clash with Unity's `Random`.

The set needs a way to let allies back out, otherwise an enemy who recovers and is badly hurt again would never be answered twice. Doing that inside the response branch is not enough. That branch is the last of an else-if chain and also sits behind the cooldown, so an ally could recover and relapse entirely while it is not reached. I therefore call `ForgetRecoveredAllies` right after `curCombat` is read, ahead of the timer check, so recovery is noticed on every update that gets that far.

Both steps have to agree on what trouble means, so the condition moves into `IsInDistress`: state "retreat", or accumulated damage above the threshold, still with a strict comparison. An ally that first crosses the threshold and then starts retreating counts as one continuous spell as long as either half holds on every update in between. If damage is reset slightly before the state changes, that would open a second spell; the order in the enemy AI still has to be checked.

On entry I clear the set next to the line that puts `lastRetreatResponseTime` back to -1. Nothing watches allies from here while the enemy is in another state, so old entries could describe a spell that ended long ago. The price is that an ally who is still hurt gets one more roll when this enemy comes back to the phase. That fits a cooldown that is also started afresh on entry, and it is bounded by one roll per visit.

Take concrete rolls. With a chance of 0.3, one hurt ally and random values 0.8, 0.5 and 0.1 on three updates, the present lines fail twice and throw on the third. Under the new lines the first update uses 0.8, marks the ally and declines; the next two find the ally in the set and do not roll at all. If the first value is 0.1 instead, both versions throw at once, reschedule the regular throw and start the cooldown.

With two allies in trouble at once, each gets its own roll, so the overall chance at 0.3 is 1 minus 0.49, or 0.51, in total and not per update. The loop stops at the first success, as the `break` does today. Allies later in the list are not marked in that case, so they are still owed a roll when the cooldown ends, provided they are still in trouble then. The same goes for an ally who gets hurt during the cooldown: the set is only filled when a roll really happens.

The present loop reads `gutts.CurrentAI` straight from the cast controller, which fails on an entry whose controller is null. Since allies are now looked at on more updates than before, I skip such entries in both loops. I leave a missing `CurrentAI` alone, because the present code already relies on it being set. A destroyed ally can linger in the set until the next entry, but this is harmless: it is only a reference that nothing reads, and the set is bounded by the enemies met in one stay.

The throw itself is written out three times: assign `attackStyle`, then call `AttackTarget` with a zero vector. The response, the regular throw and the angry throw all do it, and the delay formula with `attackMinTime` and `attackVariance` follows two of them and also stands in `OnEnter`. As I am pulling the response apart anyway, I give those two steps names, `ThrowAtPlayer` and `ScheduleNextThrow`, so the response reads as a decision followed by an action. I keep them separate because the angry throw does not reschedule; it copies the existing `NextAttackTime` into `nextAttackStateChangeTime` before asking for "retreat".

Outwardly little else moves. The regular throw still asks for "defensive", the angry one for "retreat", and an answer to an ally still requests no state of its own. `RangedAI` registers this state with `new AIRangedAggressive()`, and the parameterless constructor is untouched. Since the cooldown and next throw time are already instance fields, per-enemy memory in the same object follows the existing assumption that each AI has its own state instance.

Tests should fix the random source and step the updates. One hurt ally and a failing roll must give no answer on later updates, even when later values would succeed. Letting that ally drop to the threshold for one update and rise above it again must allow exactly one new roll, also when the dip falls inside the cooldown. A second ally getting into trouble after a failed roll for the first must still get its own. Re-entering the phase must clear the memory, and an entry with a null controller must be passed over.

@@ -2,11 +2,13 @@
  * Drives a ranged enemy's aggressive phase. While it stays near FirePosition, it throws on a
  * randomized timer, and that throw is skipped more often when many of its projectiles are already
  * active or other enemies in the combat are attacking. It also throws early when it is badly hurt,
- * or when an ally is retreating or hurt. It reads all tuning from the passed EnemyAI cast to
+ * or when an ally is retreating or hurt. The answer to an ally is rolled once per spell of
+ * trouble, not on every update. It reads all tuning from the passed EnemyAI cast to
  * RangedAI, so it only works with that type. A regular throw requests the defensive state, an
  * angry throw requests retreat, and drifting off the fire position requests neutral; otherwise the
  * base aggressive result is returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIRangedAggressive : AISAggressive
@@ -21,6 +23,11 @@
     /// entry, so the cooldown is measured from before the state began.
     /// </summary>
     float lastRetreatResponseTime;
+    /// <summary>
+    /// Allies whose current spell of trouble has already had its response roll, whether or not it
+    /// led to a throw. An ally is taken out again once it has recovered.
+    /// </summary>
+    readonly HashSet<EnemyController> rolledAllies = new HashSet<EnemyController>();
 
     public AIRangedAggressive()
     {
@@ -34,8 +41,11 @@
 
         // Worked example with the defaults (attackMinTime 5, attackVariance 10): the first throw
         // is considered between 5 and 15 seconds after entering.
-        NextAttackTime = Time.time + rai.attackMinTime + Random.value * rai.attackVariance;
+        ScheduleNextThrow(rai);
         lastRetreatResponseTime = -1f;
+
+        // Allies are not watched while another state is active, so old entries may be stale.
+        rolledAllies.Clear();
     }
 
     public override bool OnUpdate(EnemyAI ai)
@@ -57,6 +67,11 @@
         }
 
         BsCombatController curCombat = ai.ctrl.currentCombatController;
+
+        // Done ahead of the branches below, so that a recovery during the response cooldown is
+        // noticed as well.
+        if (curCombat != null)
+            ForgetRecoveredAllies(curCombat, rai);
 
         if (Time.time >= NextAttackTime)
         {
@@ -93,11 +108,8 @@
             // 0.5 and 0.6, that is 0.5 × 0.4 = 0.2.
             if (Random.value >= projectilesSkipPercent && Random.value >= otherAttackingSkipPercent)
             {
-                ai.attackStyle = rai.rangedAttackStyle;
-
-                ai.ctrl.AttackTarget(ai.playerTarget, new Vector2(0f, 0f),ai.attackStyle);
-
-                NextAttackTime = Time.time + rai.attackMinTime + Random.value * rai.attackVariance;
+                ThrowAtPlayer(ai, rai);
+                ScheduleNextThrow(rai);
 
                 desiredState = "defensive";
 
@@ -112,9 +124,7 @@
         }
         else if (ai.accumulatedDamage > rai.damageAngryThreshold)
         {
-            ai.attackStyle = rai.rangedAttackStyle;
-
-            ai.ctrl.AttackTarget(ai.playerTarget, new Vector2(0f,0f),ai.attackStyle);
+            ThrowAtPlayer(ai, rai);
 
             nextAttackStateChangeTime = NextAttackTime;
 
@@ -124,24 +134,12 @@
         }
         else if (lastRetreatResponseTime + rai.retreatResponseTime < Time.time && curCombat != null)
         {
-            foreach (BsSceneStateController.StateControllerActor aic in curCombat.enemies)
-            {
-                EnemyController gutts = (EnemyController)aic.ActorController;
-
-                if (gutts.CurrentAI.curStateName == "retreat" || gutts.CurrentAI.accumulatedDamage > rai.damageAngryThreshold)
-                {
-                    if (Random.value < rai.retreatResponseChance)
-                    {
-                        ai.attackStyle = rai.rangedAttackStyle;
-
-                        ai.ctrl.AttackTarget(ai.playerTarget, new Vector2(0f, 0f),ai.attackStyle);
-
-                        NextAttackTime = Time.time + rai.attackMinTime + Random.value * rai.attackVariance;
-                        lastRetreatResponseTime = Time.time;
-
-                        break;
-                    }
-                }
+            if (RollAllyResponse(curCombat, rai))
+            {
+                ThrowAtPlayer(ai, rai);
+                ScheduleNextThrow(rai);
+
+                lastRetreatResponseTime = Time.time;
             }
         }
 
@@ -154,4 +152,56 @@
 
         return needsToChangeStates;
     }
+
+    /// <summary>
+    /// Rolls once for every ally whose trouble has not been rolled for yet, and returns true at
+    /// the first success. Allies after that one keep their roll for later.
+    /// </summary>
+    bool RollAllyResponse(BsCombatController combat, RangedAI rai)
+    {
+        foreach (BsSceneStateController.StateControllerActor aic in combat.enemies)
+        {
+            EnemyController ally = (EnemyController)aic.ActorController;
+
+            if (ally == null || !IsInDistress(ally, rai))
+                continue;
+
+            // Add returns false for an ally that has already had its roll.
+            if (rolledAllies.Add(ally) && Random.value < rai.retreatResponseChance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes allies that are no longer in trouble eligible for a new roll.
+    /// </summary>
+    void ForgetRecoveredAllies(BsCombatController combat, RangedAI rai)
+    {
+        foreach (BsSceneStateController.StateControllerActor aic in combat.enemies)
+        {
+            EnemyController ally = (EnemyController)aic.ActorController;
+
+            if (ally != null && !IsInDistress(ally, rai))
+                rolledAllies.Remove(ally);
+        }
+    }
+
+    bool IsInDistress(EnemyController ally, RangedAI rai)
+    {
+        return ally.CurrentAI.curStateName == "retreat" || ally.CurrentAI.accumulatedDamage > rai.damageAngryThreshold;
+    }
+
+    void ThrowAtPlayer(EnemyAI ai, RangedAI rai)
+    {
+        ai.attackStyle = rai.rangedAttackStyle;
+
+        ai.ctrl.AttackTarget(ai.playerTarget, new Vector2(0f, 0f), ai.attackStyle);
+    }
+
+    void ScheduleNextThrow(RangedAI rai)
+    {
+        NextAttackTime = Time.time + rai.attackMinTime + Random.value * rai.attackVariance;
+    }
 }
